When validation fails partway through repairing a process or record component, the component loses series it had before. The existing series are dropped before the source document is loaded and matched, so an exception in between, such as duplicate item ids in a process, leaves the component with an empty or half-filled series list. The exception is caught, so callers carry on with the damaged definition. A failed repair should leave the component's series exactly as they were. Successful repairs, and components whose source document no longer loads, should give the same result as today.

Both rebuild routines, the one for process series and the one for record series, follow the same pattern. They copy the typed series into initialSeriesList, call Clear on the live list at once, and only then load the document, match the old series against its items and put back what survives. Everything after the Clear works on a component that has already lost its series, so the method has no safe point at which to fail.

Failure is a real path here. The comment above attributeDic says that duplicate item ids make ToDictionary throw and that Validate catches it. Since the exception goes no further, the caller receives a component it can go on using. Two service callers take the validation messages of a component and others validate a view or component for its in-place repairs alone, so none of them is stopped by an exception. They simply hold a definition whose series have gone, and if that definition is saved later the loss probably becomes permanent.

Take a process component with series on paths "a" and "b", and a process whose items have the ids "a", "a" and "b". Under the present lines the live list is cleared, ToDictionary throws on the second "a", and the component ends with zero series. Under the new lines the same exception is thrown at the same point, but the live list has not been touched, so "a" and "b" are both still there in their order.

A second input shows why it is not enough to delay the Clear until the lookup exists. Suppose the two series have the paths "a" and null, and the process has the items "a" and "b". ToDictionary succeeds, "a" is matched and put back, and then attributeDic.Remove(null) throws. Today the component is left with "a" alone: the other series is gone and "b" never gets its switched-off one. So the result has to be complete before anything is replaced. I collect it in a local validSeries list and hand it over at the end through a small ReplaceSeries helper, which clears the live list and adds the finished series in order. With these values the component keeps both original series after the failure.

I considered catching the exception in each routine and restoring the old series, but that needs a full snapshot, including series of other types, and a second error path beside the one in Validate. I also considered tolerating duplicate ids by taking the first of each. That would settle one cause, change what a malformed process yields, and leave a throwing load or a null path as harmful as before. Building first covers every exception up to the swap without deciding what malformed data ought to mean.

The call to ReplaceSeries has to sit after the if block and not inside it. When there are no process series, or TryLoadDocument returns false, the component ends with no series today, and that is a deliberate outcome. With the call outside, validSeries is empty in that case and the live list is emptied just as before. Only a thrown exception is treated differently.

In the record routine the order matters as well. The line that picks firstSeries reads the live list, so the swap must come before it. The Pareto count series goes into validSeries too, in both its restored and its newly made form, so it still comes after the fields. The comments that speak of the Clear dropping series, or of capturing countSeries before it, stop being accurate and need rewording.

Tests should pin down the two failing inputs above for process components, comparing the series before and after by instance and order, and a record component whose storage throws on load, which should keep its series too. Beside those, a process component with series "a" and "c" against the items "a" and "b" should still end with the original "a" followed by a new "b" with InUse and RequestData false, and a document that fails to load without throwing should still leave the list empty. A Pareto case with an existing count series should confirm that it ends up last.

@@ -350,20 +350,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the series list from the process document. The Clear drops every series,
+        /// Rebuilds the series list from the process document. Every earlier series is replaced,
         /// including those of other types. If process series existed and the process loads, kept
         /// series whose AttributePath still matches an item id stay in their order, and every
         /// remaining item gets a new series that is off and requests no data. Otherwise the
-        /// component ends with no series.
+        /// component ends with no series. The component is changed only once the new list is
+        /// complete, so an exception on the way leaves its series as they were.
         /// </summary>
         private static List<string> ValidateProcessSeries(ProcessComponent component, IDocumentStorage storage, bool addMessages)
         {
             var initialSeriesList = new List<ProcessAttributeSeries>(component.DataDefinition.Series.OfType<ProcessAttributeSeries>());
-            component.DataDefinition.Series.Clear();
+            var validSeries = new List<BaseSeries>();
 
             if (initialSeriesList.Count > 0 && storage.TryLoadDocument(component.Process, out DataDefs.Process.Process process))
             {
-                // Keyed by item id; duplicate ids make ToDictionary throw, which Validate catches.
+                // Keyed by item id; duplicate ids make ToDictionary throw, which Validate catches
+                // while the component still has its earlier series.
                 // Removing an entry marks that attribute as covered, so a second series with the
                 // same path is not kept.
                 var attributeDic = process.Items.ToDictionary(field => field.Id);
@@ -372,7 +374,7 @@
                 {
                     if (attributeDic.Remove(series.AttributePath))
                     {
-                        component.DataDefinition.Series.Add(series);
+                        validSeries.Add(series);
                     }
                 }
 
@@ -381,9 +383,12 @@
                     BaseSeries seriesItem = ComponentsHelper.GetProcessAttributeSeries(value);
                     seriesItem.InUse = false;
                     seriesItem.RequestData = false;
-                    component.DataDefinition.Series.Add(seriesItem);
-                }
-            }
+                    validSeries.Add(seriesItem);
+                }
+            }
+
+            // Also reached with an empty list when the process no longer loads.
+            ReplaceSeries(component, validSeries);
 
             List<string> fillSeriesValidationMessages;
 
@@ -401,16 +406,31 @@
         }
 
         /// <summary>
+        /// Swaps the component's whole series list for a finished one, keeping the given order.
+        /// Callers build the list completely first, so that a failed repair never leaves the
+        /// component with part of its series.
+        /// </summary>
+        private static void ReplaceSeries(Component component, List<BaseSeries> validSeries)
+        {
+            component.DataDefinition.Series.Clear();
+
+            foreach (BaseSeries series in validSeries)
+            {
+                component.DataDefinition.Series.Add(series);
+            }
+        }
+
+        /// <summary>
         /// Works like ValidateProcessSeries, but the record document is taken from the first
         /// series' Record reference.
         /// </summary>
         private static List<string> ValidateRecordSeries(Component component, IDocumentStorage storage, bool addMessages)
         {
             var initialSeriesList = new List<RecordSeries>(component.DataDefinition.Series.OfType<RecordSeries>());
-            // The count series is the one with no field path. It is captured before the Clear so a
-            // Pareto chart can get it back.
+            // The count series is the one with no field path. It is picked out here so a Pareto
+            // chart can get it back.
             RecordSeries countSeries = initialSeriesList.FirstOrDefault(s => string.IsNullOrEmpty(s.FieldPath));
-            component.DataDefinition.Series.Clear();
+            var validSeries = new List<BaseSeries>();
 
             if (initialSeriesList.Count > 0 && storage.TryLoadDocument(initialSeriesList[0].Record, out RecordDocument record))
             {
@@ -422,7 +442,7 @@
                     // fields are matched against record items.
                     if (!string.IsNullOrEmpty(series.FieldPath) && recordDic.Remove(series.FieldPath))
                     {
-                        component.DataDefinition.Series.Add(series);
+                        validSeries.Add(series);
                     }
                 }
 
@@ -431,7 +451,7 @@
                     BaseSeries seriesItem = ComponentsHelper.GetRecordSeries(value, record.Id);
                     seriesItem.InUse = false;
                     seriesItem.RequestData = false;
-                    component.DataDefinition.Series.Add(seriesItem);
+                    validSeries.Add(seriesItem);
                 }
 
                 // Only Pareto charts keep a count series: the original if there was one, else a
@@ -440,7 +460,7 @@
                 if (component.ComponentAppearance.ComponentType == EComponentType.Pareto)
                 {
                     if (countSeries != null)
-                        component.DataDefinition.Series.Add(countSeries);
+                        validSeries.Add(countSeries);
                     else
                     {
                         countSeries = ComponentsHelper.GetRecordSeries("Count", string.Empty, record.Id,
@@ -448,10 +468,13 @@
                         countSeries.RollUpMethod.RollUpType = EStatementType.NumberFunctionForEvent;
                         countSeries.InUse = false;
                         countSeries.RequestData = false;
-                        component.DataDefinition.Series.Add(countSeries);
-                    }
-                }
-            }
+                        validSeries.Add(countSeries);
+                    }
+                }
+            }
+
+            // Must come before the axis checks below, which read the component's own list.
+            ReplaceSeries(component, validSeries);
 
             // This may be one of the switched-off series added above, or null when no series
             // remain.
